A tooltip can only be turned off by clearing its text, so the text has to be set again later. Add an attached Enabled property, true by default, that switches the tooltip off and on while keeping the text. Switching off or clearing the text must leave no tooltip effect behind.

Whether a view carries a ControlTooltipEffect depends solely on the new text: non-empty adds one, null or empty removes one. A page that wants to suppress a tooltip for a while must therefore blank Text and remember the old string itself, which is awkward when Text is bound. A separate boolean attached property, defaulting to true, leaves views that never set it attaching exactly as they do today.

The decision to attach already sits in OnTextChanged, so I want both properties to go through it instead of having a second copy of the add and remove logic. When Enabled changes, its callback passes the current text back in, and the condition also asks GetEnabled. I avoid calling the property IsEnabled because View already has a property of that name, and property change notifications carry only the name.

The removal branch needs care. Going from "Save" to "Save all" adds a second effect, since nothing checks for an existing one, yet the branch takes out only the first match. Switching off after that would leave one effect attached. Removing every ControlTooltipEffect fixes this, and clearing the text benefits too: the same two texts followed by an empty string leave one effect today and none afterwards. I keep adding an effect on each non-empty text change, because the platform side probably reads the text when it attaches; that would have to be checked before reusing an existing effect. The loop needs a copied list, as it modifies Effects while running.

With Text "Save", setting Enabled to false leaves GetText returning "Save" with no effect attached, and setting it to true adds a single effect. Setting Enabled to false before Text attaches nothing, so attribute order in markup does not affect the result. Tests should pin down both orders, a text change while disabled, switching on with empty text, and switching off after two different texts.

@@ -1,7 +1,8 @@
 /*
  * Attached Text and Position properties for tooltips on any view. A change to Text adds a
  * ControlTooltipEffect to the view when the new text is non-empty, and removes one when the text
- * becomes null or empty. Position only stores a value.
+ * becomes null or empty. Position only stores a value. While Enabled is false the text is kept but
+ * no effect is attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,23 @@
             view.SetValue(PositionProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to true. False detaches the tooltip without touching the text.
+        /// </summary>
+        public static readonly BindableProperty EnabledProperty =
+            BindableProperty.CreateAttached("Enabled", typeof(bool), typeof(TooltipEffect), true,
+                propertyChanged: (view, oldValue, newValue) => OnTextChanged(view, GetText(view), GetText(view)));
+
+        public static bool GetEnabled(BindableObject view)
+        {
+            return (bool)view.GetValue(EnabledProperty);
+        }
+
+        public static void SetEnabled(BindableObject view, bool value)
+        {
+            view.SetValue(EnabledProperty, value);
+        }
+
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as View;
@@ -64,16 +82,14 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty((string)newValue))
+            if (!string.IsNullOrEmpty((string)newValue) && GetEnabled(control))
             {
                 control.Effects.Add(new ControlTooltipEffect());
             }
             else
             {
-                // Only the first ControlTooltipEffect found is removed; if there is none, the
-                // collection is left untouched.
-                var toRemove = control.Effects.FirstOrDefault(e => e is ControlTooltipEffect);
-                if (toRemove != null)
+                // Every non-empty text adds an effect, so there can be several to remove.
+                foreach (var toRemove in control.Effects.Where(e => e is ControlTooltipEffect).ToList())
                 {
                     control.Effects.Remove(toRemove);
                 }
